The competition title query gives poor results when the data it looks up is incomplete. For a competition of the @SYUMOKUKUBUN_KON kind, a sub-event number with no row in TBL_SYUMOKU_MASTER makes the title and both classification columns NULL, although the competition itself is known. A blank name in either extension table is taken as a real translation, so the title loses text, and a missing or blank sub-event name also spoils it. Such gaps should fall back to the competition's own title and classifications, or to the base name, with no dangling space. Results for complete data must stay the same.

The query builds KYOGIMEI by taking the competition name, from KE.KYOGIMEI_E when that is not NULL and from KG.KYOGIMEI otherwise, and adding a space and a sub-event name when SM.SYUMOKUKUBUN equals @SYUMOKUKUBUN_KON. SYUMOKUKUBUN and KIROKUKUBUN follow the same test: they come from SM2 when it holds and from SM when it does not. SM2 is joined on @SYUMOKUNO_SUB alone.

The weak point is that the test only asks what kind of competition this is. It never asks whether SM2 found anything. SM2 is a LEFT OUTER JOIN, so an unknown number keeps the row but leaves every SM2 column NULL. In SQL Server, concatenating with NULL gives NULL under the usual connection settings, so one failed lookup wipes out a title whose main part was read correctly. The two classification columns go the same way, because the CASE insists on SM2 even though SM has values to offer.

Take a competition with KYOGIMEI 'A', no extension row, SM.SYUMOKUKUBUN 5, SM.KIROKUKUBUN 2, @SYUMOKUKUBUN_KON 5 and @SYUMOKUNO_SUB 99, where 99 has no master row. Today the title is 'A' + ' ' + NULL, which is NULL, and both classifications are NULL as well. With the new query the title is 'A' and the classifications are 5 and 2. If 99 does exist with the name 'B', both versions give 'A B' and the classifications of the sub-event.

The second gap is blank text. The title checks KE.KYOGIMEI_E only for NULL, and ISNULL does the same for SME.SYUMOKUMEI_E. An extension row saved with an empty name therefore counts as a translation. With KYOGIMEI 'A', KYOGIMEI_E empty and an ordinary competition, the present query returns an empty title, while the new one returns 'A'. For a competition with sub-event 'B', today's result is ' B', with the main name gone and a leading space left behind; the new result is 'A B'.

I want to settle these conditions in the joins rather than pile more tests into each CASE. If SM2 joins only when the number matches and SM.SYUMOKUKUBUN equals @SYUMOKUKUBUN_KON, then a non-NULL SM2.SYUMOKUNO means precisely that a sub-event applies and was found. The join already compares that column for equality, so it cannot be NULL on a matched row. Both classification columns can then ask one simple question, and the kind test sits in one place instead of four.

The same idea works for the extension tables. Adding LEN(...) > 0 to the joins for KE and SME makes a blank translation look exactly like a missing row, and the existing NULL check on KE.KYOGIMEI_E then does the right thing. LEN ignores trailing spaces, so a name made only of ordinary spaces counts as blank too. LEN of NULL is NULL, so a NULL name fails the condition and ends up on the fallback path, which is where it goes today. These have to be join conditions and not WHERE conditions, since in WHERE they would drop the competition row altogether.

The base sub-event name needs its own check, because SM2 must stay joined even when its SYUMOKUMEI is blank: its classifications are still valid. So the title tests LEN(SM2.SYUMOKUMEI) > 0 before adding the separator. In the English branch the order is the translated sub-event name, then the base name, then nothing. That is the order the present ISNULL expresses, with blanks now skipped and the space added only together with a name.

One alternative is to select the raw names and put the title together in C#. I decide against it because the query promises a finished KYOGIMEI column, and anything that reads the filled DataSet directly probably relies on it. Another is to throw when the sub-event is unknown. That seems too harsh for a title lookup: the competition is found, its name is usable, and a caller can do more with a plain title than with an exception.

A NULL @SYUMOKUKUBUN_KON needs a look, because the lines just above the @SYUMOKUNO_SUB parameter can send DBNull for it. Today an equality with NULL is not true, so every CASE that tests the kind takes its ELSE side. In the new join the same comparison is not true either, so SM2 stays unmatched and the query uses the plain title and the SM classifications. The result is the same. An ordinary competition behaves alike: whatever sub-event number comes with it, SM2 does not join.

Two cases stay as they are on purpose. If the sub-event row exists but one of its classification columns is NULL, that NULL still comes through, since the row was found and I do not want to mix values from two events. If neither a usable translation nor KG.KYOGIMEI exists, the title is still NULL, because there is no competition name to fall back on. The column names and their order do not change either.

On the calling side, PrintForPrinting wraps this query in ExecuteSQL_SELb730 and constructs it from a SQL_SELb730Parameters object. Nothing in that contract moves, so it keeps compiling and gets the same values for complete data. What still has to be checked is whether any report treats a missing title as a signal for a bad sub-event; I think that is unlikely. The comments on the query and its execution should state the fallback, so that a plain title is not mistaken for a failed join.

Tests should run against a small database, because all of the behaviour lives in SQL. They should pin down an ordinary competition, a found sub-event with and without translations, an unknown sub-event number, a NULL @SYUMOKUKUBUN_KON, and blank as well as all-space values for each of the three names. Every case should check the classifications along with the title, and compare the title exactly so that a stray leading or trailing space fails. An unknown sub-event should also still return exactly one row.

@@ -27,6 +27,14 @@
         /// <summary>
         /// SQL_SELb730 の クエリ文字列
         /// 競技タイトルを取得
+        ///
+        /// SM2 は、SYUMOKUKUBUN が @SYUMOKUKUBUN_KON と一致し、かつ
+        /// @SYUMOKUNO_SUB の行が存在する場合だけ結合される。
+        /// 結合されない場合は、競技自身のタイトルと区分 (SM) を返す。
+        ///
+        /// KYOGIMEI_E, SYUMOKUMEI_E が空白の行は、行が無いものとして扱い、
+        /// KYOGIMEI, SYUMOKUMEI を代わりに使う。
+        /// SYUMOKUMEI も空白の場合は、区切りの空白も付けない。
         /// </summary>
         public override string Query
         {
@@ -34,15 +42,40 @@
             {
                 return @"
                             SELECT
-                            CASE WHEN KE.KYOGIMEI_E IS NULL THEN (KG.KYOGIMEI + CASE WHEN SM.SYUMOKUKUBUN = @SYUMOKUKUBUN_KON THEN ' ' + SM2.SYUMOKUMEI ELSE '' END)
-                            ELSE (KE.KYOGIMEI_E + CASE WHEN SM.SYUMOKUKUBUN = @SYUMOKUKUBUN_KON THEN ' ' + ISNULL(SME.SYUMOKUMEI_E, SM2.SYUMOKUMEI) ELSE '' END) END AS KYOGIMEI
-                            , (CASE WHEN SM.SYUMOKUKUBUN = @SYUMOKUKUBUN_KON THEN SM2.SYUMOKUKUBUN ELSE SM.SYUMOKUKUBUN END) AS SYUMOKUKUBUN
-                            , (CASE WHEN SM.SYUMOKUKUBUN = @SYUMOKUKUBUN_KON THEN SM2.KIROKUKUBUN ELSE SM.KIROKUKUBUN END) AS KIROKUKUBUN
+                            CASE WHEN KE.KYOGIMEI_E IS NULL THEN
+                                (KG.KYOGIMEI
+                                + CASE
+                                    WHEN LEN(SM2.SYUMOKUMEI) > 0 THEN ' ' + SM2.SYUMOKUMEI
+                                    ELSE ''
+                                  END)
+                            ELSE
+                                (KE.KYOGIMEI_E
+                                + CASE
+                                    WHEN SME.SYUMOKUMEI_E IS NOT NULL THEN ' ' + SME.SYUMOKUMEI_E
+                                    WHEN LEN(SM2.SYUMOKUMEI) > 0 THEN ' ' + SM2.SYUMOKUMEI
+                                    ELSE ''
+                                  END)
+                            END AS KYOGIMEI
+                            , (CASE
+                                WHEN SM2.SYUMOKUNO IS NOT NULL THEN SM2.SYUMOKUKUBUN
+                                ELSE SM.SYUMOKUKUBUN
+                              END) AS SYUMOKUKUBUN
+                            , (CASE
+                                WHEN SM2.SYUMOKUNO IS NOT NULL THEN SM2.KIROKUKUBUN
+                                ELSE SM.KIROKUKUBUN
+                              END) AS KIROKUKUBUN
                             FROM TBL_KYOGI AS KG  
                             LEFT OUTER JOIN TBL_SYUMOKU_MASTER AS SM ON KG.SYUMOKUNO = SM.SYUMOKUNO
-                            LEFT OUTER JOIN TBL_KYOGI_EXTE AS KE ON KG.TAIKAINO = KE.TAIKAINO AND KG.KYOGINO = KE.KYOGINO
-                            LEFT OUTER JOIN TBL_SYUMOKU_MASTER AS SM2 ON SM2.SYUMOKUNO = @SYUMOKUNO_SUB
-                            LEFT OUTER JOIN TBL_SYUMOKU_MASTER_EXTE AS SME ON SM2.SYUMOKUNO = SME.SYUMOKUNO
+                            LEFT OUTER JOIN TBL_KYOGI_EXTE AS KE
+                                ON KG.TAIKAINO = KE.TAIKAINO
+                                AND KG.KYOGINO = KE.KYOGINO
+                                AND LEN(KE.KYOGIMEI_E) > 0
+                            LEFT OUTER JOIN TBL_SYUMOKU_MASTER AS SM2
+                                ON SM2.SYUMOKUNO = @SYUMOKUNO_SUB
+                                AND SM.SYUMOKUKUBUN = @SYUMOKUKUBUN_KON
+                            LEFT OUTER JOIN TBL_SYUMOKU_MASTER_EXTE AS SME
+                                ON SM2.SYUMOKUNO = SME.SYUMOKUNO
+                                AND LEN(SME.SYUMOKUMEI_E) > 0
                             WHERE KG.TAIKAINO = @TAIKAINO AND KG.KYOGINO = @KYOGINO";
             }
         }
@@ -85,6 +118,8 @@
         /// <summary>
         /// SQL_SELb730 の クエリ実行
         /// 0 でリターン
+        /// SYUMOKUNO_SUB の行が見つからない場合も例外にはせず、
+        /// 競技自身のタイトルと区分を結果とする
         /// </summary>
         public override int ExecuteQuery()
         {
@@ -105,6 +140,7 @@
                     sqlParameteColl.Add("@SYUMOKUKUBUN_KON", SqlDbType.Int).Value = DBNull.Value;
                 }
                 
+                // 該当する行が無い番号でもよい (クエリ側で競技自身の値に戻す)
                 sqlParameteColl.Add("@SYUMOKUNO_SUB", SqlDbType.Int).Value = parameters.SYUMOKUNO_SUB;
                 sqlParameteColl.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
                 sqlParameteColl.Add("@KYOGINO", SqlDbType.Int).Value = parameters.KYOGINO;
